A firmware update can hang forever and cannot be stopped once started. If the device never answers after the upload is announced, or never confirms the reboot, the update never finishes. A failed GATT write is also ignored, so the host goes on as if all were well. The caller has no way to abort a running update, and when the host gives up the device is never told. The device may then sit in its upload state holding a partial image.

Every wait for a device status should have a time limit the caller can adjust. Callers should be able to cancel an update. Failed writes should end the update. Any abort during the transfer should tell the device to cancel the upload. Existing callers must keep working unchanged and still get false on failure.

Today `UpdateDevice` waits for the device twice on `confirmEventSource.Task`. The first wait follows `SendBaseAddr(APPLICATION_UPLOAD)`. The second follows `SendBaseAddr(UPLOAD_FINISHED)`. Neither wait has any limit. The task source completes only when `ConfirmCharHandler` sees one of the three recognised status bytes. So a device that drops off the link, or that answers with some other byte, leaves the method awaiting for ever. The `catch (Exception e)` that turns failures into `false` is never reached, because nothing throws. The method also takes no cancellation token, so the view that calls `new Device.FirmwareUpdater()` has nothing it can pull to stop an update.

The second weakness is that write results are thrown away. `WriteValueAsync` and `WriteClientCharacteristicConfigurationDescriptorAsync` both return a `GattCommunicationStatus`, and the code awaits them without looking at it. Say the descriptor write fails. No notification ever reaches `ConfirmCharHandler`, and the first wait hangs. Say a raw data write fails halfway. The loop simply moves `chunkIndex` on and sends the rest of the image with a hole in it.

The third weakness is `CANCEL_UPLOAD`. It is declared next to the other upload codes that travel over the base address characteristic, yet nothing ever sends it. When the host gives up today, whether by exception or by hanging, the device hears nothing. That leaves it in the middle of an upload session.

I want one coherent abort path rather than three separate patches. Every wait gets a time limit and also honours a caller token. Every write is checked. Any way out of the transfer that is not a clean finish sends `CANCEL_UPLOAD` before the notification handler is removed. The method still reports failure the way it does today, by returning false, so the existing call with two arguments keeps compiling and keeps its meaning. The new parameter is an optional `CancellationToken cancellationToken = default`. The limit is a settable `StatusTimeout` property with a default of 60 seconds. Callers who want no limit can set `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts. I put the limit on the instance and not in a constant because the wait for the reboot confirmation covers the device finalising its flash, which may well take longer than the first reply. The caller is the one who knows the device.

For the waits, I add a private `WaitForStatusAsync` that both call sites use. It first captures the current `confirmEventSource` in a local. That way a timer firing late can never abandon a source created for a later step. It then links a `CancellationTokenSource` to the caller's token, calls `CancelAfter(StatusTimeout)`, and registers a callback that calls `TrySetCanceled` on the captured source. Awaiting the task then gives one of three outcomes. It can return the status normally. It can throw a cancellation that comes from the caller. Or, when the caller's token is not cancelled, the cancellation is rethrown as a `TimeoutException` whose message gives the number of seconds. I considered `Task.WhenAny` with `Task.Delay`. I prefer this form: it disposes its timer and registration on every path, and it leaves the task source in a final state rather than dangling.

That last point forces a change in `ConfirmCharHandler`. Once a source can be cancelled from outside, a notification that arrives afterwards would call `SetResult` on a completed task, which throws inside a WinRT event callback. The existing comment even warns that `SetResult` throws on a second notification. So all three calls become `TrySetResult`, and the comment is rewritten to say that late or repeated notifications are ignored. Nothing else changes for a source that has not completed yet, because `TrySetResult` on a pending source does exactly what `SetResult` did.

For the writes, `SendBaseAddr` now looks at the status it gets back and throws an `IOException` naming the code and the status. The descriptor write and each raw data write do the same, and the raw write message names the offset. I use `IOException` because `System.IO` is already imported and the general catch already turns any exception into a logged `false`. So these failures take the same path as a missing file does today. The loop also calls `cancellationToken.ThrowIfCancellationRequested()` before each raw write. That way cancelling stops the transfer within one chunk, not just at the next status wait.

Tracking whether the device has an open session takes a local `uploadOpen`. It is declared before the `try`, so `finally` can see it. It is set right after `APPLICATION_UPLOAD` is sent and cleared right after `UPLOAD_FINISHED` is sent. The `finally` then calls a new `SendCancelUpload` when the flag is still set, before it removes the handler. C# allows `await` in `finally`, and the file already relies on C# 8 using declarations. `SendCancelUpload` swallows and logs its own failure, because by then the update has already failed. A dead link must not hide the original reason or turn the `false` into an exception. The four bytes go out through `SendBaseAddr`, in the same layout as the other two codes: 0x08, 0x00, 0xC0, 0. That is probably what the device expects for this code, since it sits among the upload codes and the address characteristic is the only one that carries them.

There are a few edge cases around the flag. A `NOT_READY_TO_RECEIVE_FILE` reply still leaves the loop sending nothing and still sends `UPLOAD_FINISHED`, exactly as the comment there describes. So the flag is cleared and no cancel follows. If the `APPLICATION_UPLOAD` write itself fails, `SendBaseAddr` throws before the flag is set, so no cancel is sent for a session the device may never have opened. A timeout while waiting for `REBOOT_CONFIRMED` happens after `UPLOAD_FINISHED`. There the device holds the whole image, so I leave it alone and only return false.

Cancellation gets its own catch clause, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. It logs that the host cancelled the update and returns false, ahead of the general clause. A timeout is a `TimeoutException`, not a cancellation, so it lands in the general clause with its own message. The comment there is widened to mention status timeouts. If both the timer and the caller fire, `WaitForStatusAsync` lets the cancellation through untouched, and it is reported as a cancellation.

Two worked examples. First, the device goes silent after `APPLICATION_UPLOAD`. Today the first `await confirmEventSource.Task` never completes and `UpdateDevice` never returns. With the new lines and the default limit, the wait throws `TimeoutException` after 60 seconds. `uploadOpen` is true, so `finally` sends 0x08, 0x00, 0xC0, 0 on the base address characteristic, removes the handler, and the method returns false. Second, take a 1000-byte file with a 247-byte PDU, so chunks are 244 bytes, and a third raw write that reports `Unreachable`. Today the loop ignores it, carries on to 1000 bytes and sends `UPLOAD_FINISHED`. Now the `IOException` names offset 488. The flag is still set, so `CANCEL_UPLOAD` goes out and the method returns false. If the caller cancels after the second write instead, the check before the third write throws. The cancellation clause logs it, the cancel is sent, and the result is false.

Callers do notice some changes. A device that never answers now yields false after the limit instead of hanging. A failed GATT write now yields false instead of being ignored. The device now receives `CANCEL_UPLOAD` when an update is abandoned mid-transfer. `new Device.FirmwareUpdater()` and a call with two arguments behave as before whenever the device answers and every write succeeds.

Tests should pin these behaviours down. A fake device that never notifies should produce false after a short `StatusTimeout`, with exactly one `CANCEL_UPLOAD` write seen on the base address characteristic. A failing raw write should produce false and the cancel write. A token cancelled partway should stop further raw writes and produce the cancel write. A `NOT_READY_TO_RECEIVE_FILE` reply should send `UPLOAD_FINISHED` and no cancel. A duplicate status notification should no longer throw inside the handler.

@@ -3,6 +3,7 @@
 using Meldedex.Logging;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage.Streams;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -48,6 +49,12 @@
         TaskCompletionSource<bool> confirmEventSource;
 
         /// <summary>
+        /// How long each wait for a status notification from the device may last before the
+        /// update is abandoned. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan StatusTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Status codes other than the three below are stored but leave the pending task open.
         /// </summary>
         void ConfirmCharHandler(GattCharacteristic sender, GattValueChangedEventArgs args)
@@ -59,27 +66,30 @@
             if (statusCode == NOT_READY_TO_RECEIVE_FILE)
             {
                 LoggerService.LogInfo("> Device: NOT Ready to receive File! - Terminating Script.");
-                // SetResult throws if the task is already complete, so each source can take only
-                // one status notification.
-                confirmEventSource.SetResult(false);
+                // TrySetResult ignores a source that is already complete or was abandoned after a
+                // timeout or cancellation, so a late or repeated notification cannot throw here.
+                confirmEventSource.TrySetResult(false);
             }
             else if (statusCode == READY_TO_RECEIVE_FILE)
             {
                 LoggerService.LogInfo("> Device: Ready to receive File! - Starting transfer.");
-                confirmEventSource.SetResult(true);
+                confirmEventSource.TrySetResult(true);
             }
             else if (statusCode == REBOOT_CONFIRMED)
             {
                 LoggerService.LogInfo("> Device: Finalized Image reception - Rebooting.");
-                confirmEventSource.SetResult(true);
-            }
-        }
-
-        /// <summary>
-        /// Returns false on missing characteristics, a refused upload or any exception; true once
-        /// the device reports the end of the image.
-        /// </summary>
-        public async Task<bool> UpdateDevice(BleDevice device, string firmwareFile)
+                confirmEventSource.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false on missing characteristics, a refused upload, a failed GATT write, a
+        /// status the device does not send within StatusTimeout, cancellation through
+        /// cancellationToken or any other exception; true once the device reports the end of the
+        /// image. An abort after APPLICATION_UPLOAD and before UPLOAD_FINISHED sends CANCEL_UPLOAD
+        /// so the device drops the partial image.
+        /// </summary>
+        public async Task<bool> UpdateDevice(BleDevice device, string firmwareFile, CancellationToken cancellationToken = default)
         {
             //Find and Configure both of the required Characteristics for the DFU process
             baseAddrCharacteristic = await device.GetCharacteristicByUuidAsync(MeldedexUuids.FuotaBaseAddrCharacteristic);
@@ -91,6 +101,9 @@
                 LoggerService.LogError("Required characteristics not found!");
                 return false;
             }
+            // Set while the device holds an open upload session, so an abort can tell it to
+            // discard what it has received.
+            bool uploadOpen = false;
             try
             {
                 //Inspired on the ANDROID DFU Code of NORDIC SEMICONDUCTORS / Android Libraries
@@ -111,16 +124,21 @@
                 confirmChar.ValueChanged += ConfirmCharHandler;
                 // Notifications must be enabled before APPLICATION_UPLOAD is sent, or the device's
                 // reply would not reach ConfirmCharHandler.
-                await confirmChar.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                GattCommunicationStatus notifyStatus = await confirmChar.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                if (notifyStatus != GattCommunicationStatus.Success)
+                {
+                    throw new IOException("Could not enable status notifications: " + notifyStatus);
+                }
 
                 //Tell the device is about to receive the header for the FUOTA transfer
                 LoggerService.LogInfo(">> Sending APPLICATION_UPLOAD");
                 // The handler and the fresh task source are in place before this write, so an
                 // early reply still completes the wait.
                 await SendBaseAddr(APPLICATION_UPLOAD);
-
-                //Wait for the reply!
-                await confirmEventSource.Task;
+                uploadOpen = true;
+
+                //Wait for the reply, giving up after StatusTimeout or when the caller cancels!
+                await WaitForStatusAsync(cancellationToken);
 
                 //The handler sets the task as complete, let's invalidate the object so that we may reuse it!
                 confirmEventSource = new TaskCompletionSource<bool>();
@@ -137,36 +155,55 @@
                     int length = Math.Min(fileSize - chunkIndex, chunkSize);
                     byte[] toSend = new byte[length];
                     Array.Copy(fileData, chunkIndex, toSend, 0, length);
-                    await rawDataChar.WriteValueAsync(toSend.AsBuffer());
+                    cancellationToken.ThrowIfCancellationRequested();
+                    GattCommunicationStatus writeStatus = await rawDataChar.WriteValueAsync(toSend.AsBuffer());
+                    if (writeStatus != GattCommunicationStatus.Success)
+                    {
+                        throw new IOException("Raw data write failed at offset " + chunkIndex + ": " + writeStatus);
+                    }
                     chunkIndex += length;
                 }
 
                 // Sent even when no chunk went out, so the device always hears the end of the
                 // upload.
                 await SendBaseAddr(UPLOAD_FINISHED);
+                // The device now holds the whole image, so a later failure no longer cancels it.
+                uploadOpen = false;
 
                 //Transfer has finished, check status code and exit with Failure or Success messages
                 // A device that confirms the reboot straight away has already completed the wait.
                 if (statusCode == READY_TO_RECEIVE_FILE || statusCode == REBOOT_CONFIRMED)
                 {
                     LoggerService.LogInfo("> Image Fully queued in Host - Waiting for BLE Transfer to finish.");
-                    // Completes on the device's next recognised status, such as REBOOT_CONFIRMED.
-                    await confirmEventSource.Task;
+                    // Completes on the device's next recognised status, such as REBOOT_CONFIRMED,
+                    // or throws once StatusTimeout passes or the caller cancels.
+                    await WaitForStatusAsync(cancellationToken);
                     return true;
                 }
 
                 LoggerService.LogError("Final status code was not READY_TO_RECEIVE_FILE or REBOOT_CONFIRMED");
                 return false;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                LoggerService.LogInfo("!!OTA: Update cancelled by the host.");
+                return false;
+            }
             catch (Exception e)
             {
-                // Any failure, including a missing file or a failed write, ends here and returns
-                // false.
+                // Any other failure, including a missing file, a failed write or a status timeout,
+                // ends here and returns false.
                 LoggerService.LogInfo("!!OTA: " + e.Message);
                 return false;
             }
             finally
             {
+                // An abort in the middle of the upload tells the device to drop the partial image
+                // instead of leaving it waiting for more data.
+                if (uploadOpen)
+                {
+                    await SendCancelUpload();
+                }
                 // Each run removes its own handler, so later runs on the same characteristic do not
                 // complete this run's task.
                 confirmChar.ValueChanged -= ConfirmCharHandler;
@@ -177,7 +214,49 @@
         {
             // The four bytes are the code, the low byte of baseAddr, its next byte, then zero.
             var setAddr = new byte[] { code, (byte)((baseAddr >> 0) & 0xFF), (byte)((baseAddr >> 8) & 0xFF), 0 };
-            await baseAddrCharacteristic.WriteValueAsync(setAddr.AsBuffer());
+            GattCommunicationStatus status = await baseAddrCharacteristic.WriteValueAsync(setAddr.AsBuffer());
+            if (status != GattCommunicationStatus.Success)
+            {
+                throw new IOException("Base address write of code " + code + " failed: " + status);
+            }
+        }
+
+        async Task SendCancelUpload()
+        {
+            try
+            {
+                LoggerService.LogInfo(">> Sending CANCEL_UPLOAD");
+                await SendBaseAddr(CANCEL_UPLOAD);
+            }
+            catch (Exception e)
+            {
+                // The update has already failed; a device that cannot be reached any more is only
+                // noted, so the original failure is what the caller sees.
+                LoggerService.LogInfo("!!OTA: CANCEL_UPLOAD not delivered: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the current status source, throwing TimeoutException after StatusTimeout and
+        /// a cancellation exception when cancellationToken is cancelled.
+        /// </summary>
+        async Task<bool> WaitForStatusAsync(CancellationToken cancellationToken)
+        {
+            // Captured so that a timer firing late cannot abandon a source created for a later step.
+            TaskCompletionSource<bool> source = confirmEventSource;
+            using CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            waitSource.CancelAfter(StatusTimeout);
+            using (waitSource.Token.Register(() => source.TrySetCanceled()))
+            {
+                try
+                {
+                    return await source.Task;
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException("Device sent no status within " + StatusTimeout.TotalSeconds + " seconds.");
+                }
+            }
         }
     }
 }
